When the arena cooldown runs out while the panel is open, nothing reacts: the countdown sits at zeros, the reset button still offers to sell a reset nobody needs, and a player who has used all five fights gets no buy button. Switching tabs makes it worse, because returning to the fighters brings the expired countdown back and can show the buy and reset buttons together. The countdown and reset button should show only on the fighters view while seconds remain, and the buy button only there once the cooldown is over and five fights are used, always up to date without a server reply.

The panel counts the cooldown from two numbers. `cdf` holds the seconds the server reported, and `time` grows by `Time.deltaTime` in every `Update`. The seconds still to wait are `cdf - time`, and `Update` uses that difference correctly for the label text. The decisions about which controls to show do not use it. They test `cdf <= 0`, and `cdf` does not shrink as time passes, so a cooldown that began positive is treated as still running however long the player waits.

A small example shows it. Take `cdf` at 10 with `time` just under 10 and let one frame carry `time` to 10.02. The present `Update` finds the difference below zero, writes zeros into `cdtime`, and stops there. The label stays on screen and the reset button stays next to it. If `battleCountToday` is 5, the buy button, which `InitInfo` hid because `cdf` was above zero, stays hidden as well. The player has nothing left to wait for and is offered only a reset that has no effect worth having.

Leaving the fighters view and coming back does not repair this. `OnJJCBtn` activates the countdown and the reset button unconditionally, then hides them again only if `cdf <= 0`. With `cdf` still at 10 that test fails, so the expired countdown reappears together with its button.

There is a second disagreement in the same lines. `InitInfo` shows the buy button only when five fights are used and no cooldown runs. `OnJJCBtn` shows it whenever `battleCountToday == 5`, without looking at the cooldown. With `cdf` at 600, `time` at 120 and five fights used, the panel first shows the reset button alone. After a visit to the rank list and back it shows reset and buy together. The two handlers state different rules for one button, and the one in `InitInfo` carries a comment explaining its intent, so that is the rule I keep.

The third gap is that `InitInfo` does not know which view is open. If arena info arrives while the rank list or the records are showing, with no cooldown and five fights used, it activates the buy button on top of a view whose handler has just hidden it. In the other direction, `InitInfo` only ever hides the countdown and never shows it, so a fresh cooldown that arrives after an earlier reply hid the label would count down invisibly.

All three come from the same cause: visibility is a function of the view, the seconds left and the fights used, yet four methods each work out a piece of it. I want one method that computes the answer for the three controls that depend on the cooldown, and I want everything that alters an input to call it. That is `RefreshCooldownControls`. It reads the current view, `CooldownLeft` and `battleCountToday`, and sets each control to true or false outright, so whatever state was there before cannot leak through.

For the view I add a small private enum and a `view` field that starts at the fighters. I considered asking `fighters.activeSelf` instead, which would avoid the field. But the panel has three views, not two, and the three tab handlers are nearly the same list of calls with different booleans. An explicit value lets `ShowView` hold that list once, and the handlers shrink to naming the view they want. The starting value assumes the scene opens on the fighters, which is probably so, since the old `InitInfo` treated the buy button as if that view were open.

The simplest alternative would be to set `cdf` to zero in `Update` when time runs out. The existing tests would then start to work on the next tab switch. It would still leave the label and button on screen until the player clicked something, and it would not settle the disagreement over the buy button. It would also make a public field that mirrors the server's number change on its own. Asking the server for arena info on expiry is another option, but it adds traffic for a fact the client already knows, and the panel would still lag until the reply came. So `cdf` keeps its meaning, and its comment now says that the remaining time comes from `CooldownLeft`.

`Update` should not call `SetActive` on three objects every frame. It notes whether seconds remained before adding the frame's delta, and refreshes the controls only if none remain afterwards. With `cdf` at 10 and `time` going from 9.99 to 10.02, `CooldownLeft` goes from about 0.01 to 0, the condition holds once, and the countdown and reset button disappear. With five fights used, the buy button appears in that same frame. On the next frame the earlier value is already 0 and nothing runs. Because `CooldownLeft` is clamped, a long frame that overshoots by several seconds behaves the same way. A panel whose cooldown was zero from the start never enters the branch.

In the example with 600 and 120, returning to the fighters now finds 480 seconds left, so the countdown and reset button show and buy stays hidden. When `time` reaches 600 they swap. If the cooldown ends while the rank list is open, the refresh leaves all three hidden, since the view is not the fighters, and the click on the fighters tab works out the right set from the current time.

`ShowView` keeps the order the handlers had. The fighters object is switched first, then the rank panel is activated and filled or deactivated and cleared, then the record panel likewise. Filling must follow activation as it does today, because the panels may depend on being active when they build their lists. Fights left, the medal shop, the group button and the refresh button follow the view alone, so they are set there and not in the cooldown method. I keep them out of `InitInfo` too, because a server reply has no reason to touch them. The one shift in order is that `OnRecord` sends its clear request after the controls are hidden instead of before, which has no visible effect.

`battleCountToday` is read from `playerself`, and the `&&` chain reaches it only on the fighters view with no cooldown. Opening the rank list or the records before any arena info has arrived therefore does not touch it, as today. `OnJJCBtn` already read `playerself` and its comment says so, so that requirement is not new. `InitInfo` receives the member as a parameter, while the refresh uses the field. The two are probably the same object on every call, as the field is meant to hold the player's own info, but that is worth confirming.

Callers elsewhere are not disturbed. Other panels read `rank`, `opponent`, `playerself` and the card arrays through `UIJJC.Instance`, and the guide uses `rolebtn` and `OnGroupSet`; none of those names or values change. The click handlers keep their signatures, and the new members are private. The label text is also the same, including the plain zeros once time has run out, although on the fighters view the label is now hidden at that point.

A test should pin the transition itself: a positive cooldown with five fights used, time advanced past it, then countdown and reset inactive and buy active with no further message. It should repeat this with four fights used, where buy stays hidden. It should switch to the rank list and back both during and after the cooldown, and check that reset and buy are never active together. Finally it should call `InitInfo` while the rank list is open, with no cooldown and five fights used, and check that the buy button stays hidden until the player returns to the fighters.

@@ -84,8 +84,18 @@
     public ArenaMemberInfo playerself;     //  自己
 
     /// <summary>
-    /// Cooldown seconds copied from battleCD; zero or below means no cooldown, which hides the
-    /// countdown and reset button.
+    /// The three views of the panel; exactly one is open at a time.
+    /// </summary>
+    enum JJCView { Fighters, Rank, Record }
+
+    /// <summary>
+    /// The view now open; only ShowView changes it.
+    /// </summary>
+    JJCView view = JJCView.Fighters;
+
+    /// <summary>
+    /// Cooldown seconds copied from battleCD; zero or below means no cooldown. It does not shrink
+    /// as time passes, so the seconds still to wait come from CooldownLeft.
     /// </summary>
     public float cdf = 0.0f;
 
@@ -163,13 +173,13 @@
         // false.
         recordmark.SetActive(recordlogwatched());
 
-        // The buy button starts hidden; InitInfo and OnJJCPlayerInfoAck decide later whether to
-        // show it.
+        // The buy button starts hidden; RefreshCooldownControls decides later whether to show it.
         buybtn.gameObject.SetActive(false);
     }
 
     void Update()
     {
+        bool wascooling = CooldownLeft() > 0;
         time += Time.deltaTime;
         // Remaining cooldown is cdf minus the seconds elapsed since cdf arrived, truncated
         // to whole seconds. Example: 3725 seconds left gives 1 hour, 2 minutes, 5 seconds, shown
@@ -192,6 +202,35 @@
         {
             cdtime.text = string.Format(DataSet.text("ui_next_fight_jjc_3"), hourText, minuteText, secondText);
         }
+
+        // True only in the frame in which the cooldown runs out, so the controls are switched once.
+        if (wascooling && CooldownLeft() <= 0)
+        {
+            RefreshCooldownControls();
+        }
+    }
+
+    /// <summary>
+    /// Seconds of cooldown still to wait, never below zero.
+    /// </summary>
+    float CooldownLeft()
+    {
+        return Mathf.Max(0.0f, cdf - time);
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown, reset button and buy button. All three belong to the fighters
+    /// view: the first two while a cooldown runs, the buy button when none runs and all five fights
+    /// are used.
+    /// </summary>
+    void RefreshCooldownControls()
+    {
+        bool onfighters = view == JJCView.Fighters;
+        bool cooling = CooldownLeft() > 0;
+
+        cdtime.gameObject.SetActive(onfighters && cooling);
+        resetbtn.gameObject.SetActive(onfighters && cooling);
+        buybtn.gameObject.SetActive(onfighters && !cooling && playerself.battleCountToday == 5);
     }
 
     public void OnBuyjjccount(GameObject go)
@@ -303,72 +342,49 @@
     /// </summary>
     public void OnJJCBtn(GameObject go)
     {
-        fighters.SetActive(true);
-        poprankpanel.gameObject.SetActive(false);
-        poprankpanel.OnCls();
-        popfightrecordpanel.gameObject.SetActive(false);
-        popfightrecordpanel.OnCls(null);
-        cdtime.gameObject.SetActive(true);
-        lefttimes.gameObject.SetActive(true);
-        resetbtn.gameObject.SetActive(true);
-        medalshopbtn.gameObject.SetActive(true);
-        groupsetbtn.gameObject.SetActive(true);
-        refreshbtn.gameObject.SetActive(true);
-
-        // The buy button is shown only when exactly five fights have been used; otherwise its
-        // current state stays as it is.
-        if (playerself.battleCountToday == 5)
-        {
-            buybtn.gameObject.SetActive(true);
-        }
-
-        // Comes after the unconditional activations above so that, with no cooldown, the countdown
-        // and reset button end up hidden.
-        if (cdf <= 0)
-        {
-            cdtime.gameObject.SetActive(false);
-            resetbtn.gameObject.SetActive(false);
-        }
-
+        ShowView(JJCView.Fighters);
     }
     public void OnRank(GameObject go)
     {
-        // Rank view: fighters, the record popup and every fighter control, the buy button
-        // included, are hidden while the rank list is built.
-        fighters.SetActive(false);
-        poprankpanel.gameObject.SetActive(true);
-        poprankpanel.CreateRanklist();
-        popfightrecordpanel.gameObject.SetActive(false);
-        popfightrecordpanel.OnCls(null);
-        cdtime.gameObject.SetActive(false);
-        lefttimes.gameObject.SetActive(false);
-        resetbtn.gameObject.SetActive(false);
-        medalshopbtn.gameObject.SetActive(false);
-        groupsetbtn.gameObject.SetActive(false);
-        refreshbtn.gameObject.SetActive(false);
-
-        buybtn.gameObject.SetActive(false);
-
+        ShowView(JJCView.Rank);
     }
     public void OnRecord(GameObject go)
     {
-        fighters.SetActive(false);
-        poprankpanel.gameObject.SetActive(false);
-        poprankpanel.OnCls();
-        popfightrecordpanel.gameObject.SetActive(true);
-        popfightrecordpanel.CreateRecordList();
+        ShowView(JJCView.Record);
 
         // Opening the records also tells the server to clear the arena member's video check state.
         Client.Instance.SendMessage(GamePlayer.LocalPlayer.ArenaMember.GetID(), (int)GameArenaMember.MsgType.eMT_c2s_ClearArenaVideoCheckState, null);
-
-        cdtime.gameObject.SetActive(false);
-        lefttimes.gameObject.SetActive(false);
-        resetbtn.gameObject.SetActive(false);
-        medalshopbtn.gameObject.SetActive(false);
-        groupsetbtn.gameObject.SetActive(false);
-        refreshbtn.gameObject.SetActive(false);
-
-        buybtn.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Opens one view and closes the other two. The rank and record popups are filled right after
+    /// they are activated and cleared when they are hidden.
+    /// </summary>
+    void ShowView(JJCView next)
+    {
+        view = next;
+        bool onfighters = view == JJCView.Fighters;
+
+        fighters.SetActive(onfighters);
+
+        poprankpanel.gameObject.SetActive(view == JJCView.Rank);
+        if (view == JJCView.Rank)
+            poprankpanel.CreateRanklist();
+        else
+            poprankpanel.OnCls();
+
+        popfightrecordpanel.gameObject.SetActive(view == JJCView.Record);
+        if (view == JJCView.Record)
+            popfightrecordpanel.CreateRecordList();
+        else
+            popfightrecordpanel.OnCls(null);
+
+        // These controls depend on the view alone.
+        lefttimes.gameObject.SetActive(onfighters);
+        medalshopbtn.gameObject.SetActive(onfighters);
+        groupsetbtn.gameObject.SetActive(onfighters);
+        refreshbtn.gameObject.SetActive(onfighters);
+
+        RefreshCooldownControls();
     }
     public void OnRole(GameObject go)
     {
@@ -409,13 +425,6 @@
 
     public void InitInfo(ArenaMemberInfo gam)
     {
-        // The cooldown label and reset button are only hidden here; OnJJCBtn and the scene's
-        // default state decide when they are shown.
-        if (cdf <= 0)
-        {
-            cdtime.gameObject.SetActive(false);
-            resetbtn.gameObject.SetActive(false);
-        }
         playerrank.number = gam.rank;
         power.number = gam.fc();
         lefttimes.text = string.Format(DataSet.text("ui_fight_day_count_2"), 5 - gam.battleCountToday, 5);
@@ -467,17 +476,9 @@
         }
 
 
-        // Buying is offered only when all five fights are used and no cooldown runs; the reset
-        // button is then hidden, since there is nothing to reset.
-        if (gam.battleCountToday == 5 && cdf <= 0)
-        {
-            resetbtn.gameObject.SetActive(false);
-            buybtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            buybtn.gameObject.SetActive(false);
-        }
+        // The reply may bring a new cooldown or fight count, and may arrive while the rank or
+        // record view is open.
+        RefreshCooldownControls();
 
         lefttimes.text = string.Format(DataSet.text("ui_fight_day_count_2"), 5 - gam.battleCountToday, 5);
 
